Moving through a menu with the left stick always wraps around. Pushing past the last button jumps to the first, and pushing past the first jumps to the last. For short vertical menus that is often unwanted: a player who holds the stick down to reach the bottom entry overshoots and ends up back at the top. Menus should be able to choose to stop at either end instead. Wrapping should stay the default, so existing menus keep behaving as they do now. The choice should be settable per menu from the inspector.

Today `Update` reads `LeftStick.Y` and, whenever the `buttonTimeout` allows a step, computes a new index inline in two branches. A negative value subtracts one from `buttonIdx` and, if the result drops below zero, jumps to `buttons.Count () - 1`. A positive value adds one and, if the result reaches `buttons.Count ()`, jumps to 0. Wrapping is therefore hard-wired into both branches, and no menu can opt out of it.

The cost shows up because of how the timeout works. While the stick stays off center, a new step fires every `controllerNextButtonTime` seconds. A player who holds the stick to run down a list cannot stop exactly at the end. The next repeat carries the highlight back to the top. Clamping at the ends makes holding the stick a safe way to reach the first or last entry.

I want a public `bool` field next to `controllerNextButtonTime` that switches between wrapping and stopping. It defaults to true. Components created with `AddComponent<MenuControllerInput>()` and never configured therefore keep exactly the behaviour they have now. Making it a plain serialized field fits how `controllerNextButtonTime` is already exposed, and lets each menu set it in the inspector.

Rather than adding a second set of conditions to each of the two branches, I move the step computation into one small method. It takes the current index and a direction of -1 or +1 and returns the target index. The two branches in `Update` then shrink to a `Debug.Log` and a single call each. Inlining would mean four near-identical bound checks, each repeating the wrap-or-clamp decision. One helper keeps that decision in one place and gives a test a single function to pin down. I considered folding the logic into arithmetic with a modulo or a clamp call. But the "nothing highlighted" case needs its own rule, and explicit comparisons read more plainly in this file's style.

That "nothing highlighted" case is the subtle one. When `buttonIdx` is -1, the present code computes -2 for a negative push, which wraps to the last button. For a positive push it computes 0. The helper keeps this entry rule in both modes by treating -1 explicitly: negative lands on the last button, positive on the first. Without that special case, the clamping mode would turn -2 into 0. A player with nothing highlighted would then land on the first button whatever the direction, which would be a silent change in behaviour.

Two worked examples with four buttons. The highlight is on index 3 and the stick reads positive. The present lines compute 4, which is not below `buttons.Count ()`, so the index becomes 0. Under the new lines with the option on, the result is the same 0. With the option off, the helper returns 3. `newIdx != buttonIdx` is then false, so no button is deactivated or activated and the highlight stays on the last entry. In the second example the highlight is on index 0 and the stick reads negative. Today that gives 3. With the option off it gives 0, and again nothing is touched.

Holding the stick against an end in clamping mode is harmless. The timeout still restarts on every interval and the "up" or "down" line is still logged. But the index does not change, so the activate and deactivate calls are skipped and nothing flickers. A single-button menu behaves the same in both modes, because both wrapping and clamping from index 0 return 0. An empty list never reaches the helper, because `Update` only runs the navigation when `buttons.Count > 0`.

The old comment inside the negative branch explains the wrap with four buttons, from 0 to 3 and from -1 through -2 to 3. That comment would no longer describe the branch, which now only delegates. I replace it with a comment on the helper that states the entry rule from -1 and the two end behaviours. I also extend the header comment at the top of the class, so that anyone reading how the highlight moves learns that wrapping can be switched off. The other comment in `Update`, about the last button being the fallback when nothing is highlighted, is still accurate and stays.

Nothing else in the class needs to change. `buttonIdx`, `activeButton`, and the `OnEnableButton` and `OnDisableButton` registration hooks keep their signatures, so whatever sends those messages is probably unaffected. The helper reads `buttons.Count` at call time, so buttons that register or unregister between frames are handled without extra bookkeeping.

A test should drive the helper directly with a list of four buttons. With the option on, it should check that 3 plus one gives 0 and that 0 minus one gives 3. With the option off, it should check that those two cases return 3 and 0. In both modes it should check that -1 gives 0 for a positive step and 3 for a negative step, and that a one-button list always yields 0. It should also confirm that a freshly added component has wrapping enabled.

@@ -2,6 +2,8 @@
  * Moves the highlight among registered buttons with the InControl left stick. ButtonControler
  * children add and remove themselves through OnEnableButton and OnDisableButton. The highlight
  * itself lives in each button's active flag, which buttonIdx reads and writes.
+ * Past the first or last button the highlight wraps around; turn off wrapAround to make it
+ * stop at that end instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 	public List<ButtonControler> buttons = new List<ButtonControler> ();
 	public float controllerNextButtonTime = 0.2f;
+	// When true, stepping past either end jumps to the other end. When false, the highlight
+	// stays on the first or last button, so holding the stick cannot overshoot.
+	public bool wrapAround = true;
 
 	public int buttonIdx {
 		get {
@@ -72,18 +77,11 @@
 					// joystick up or down pushed
 					if (verticalInput < 0) {
 						Debug.Log ("up");
-						// Negative Y lowers the index and wraps: with four buttons, 0 goes to 3,
-						// and -1 gives -2, which also wraps to 3. Positive Y from -1 gives 0.
-						newIdx = buttonIdx - 1;
-						if (newIdx < 0) {
-							newIdx = buttons.Count () - 1;
-						}
+						// Negative Y lowers the index, positive Y raises it.
+						newIdx = StepIndex (buttonIdx, -1);
 					} else {
 						Debug.Log ("down");
-						newIdx = buttonIdx + 1;
-						if (newIdx >= buttons.Count ()) {
-							newIdx = 0;
-						}
+						newIdx = StepIndex (buttonIdx, 1);
 					}
 				}
 
@@ -104,6 +102,36 @@
 	}
 
 	
+	// Returns the index one step from 'from' in 'direction' (-1 or +1). From -1, with nothing
+	// highlighted, a negative step lands on the last button and a positive step on the first,
+	// whatever wrapAround says. Past either end the index wraps to the other end when
+	// wrapAround is set, and stays on that end otherwise: with four buttons and wrapping,
+	// 0 minus one gives 3 and 3 plus one gives 0; without wrapping they give 0 and 3.
+	int StepIndex (int from, int direction)
+	{
+		int count = buttons.Count;
+		if (from == -1) {
+			if (direction < 0) {
+				return count - 1;
+			}
+			return 0;
+		}
+		int next = from + direction;
+		if (next < 0) {
+			if (wrapAround) {
+				return count - 1;
+			}
+			return 0;
+		}
+		if (next >= count) {
+			if (wrapAround) {
+				return 0;
+			}
+			return count - 1;
+		}
+		return next;
+	}
+
 	void OnEnableButton(ButtonControler button)
 	{
 		buttons.Add (button);
